A column of type DECIMAL or NUMERIC is described only by its bare type name, so its precision and scale are lost. SQL Server reads a bare DECIMAL as 18 digits with no decimals, so a column declared from that text silently rounds away fractions. Let whoever describes a column also supply its precision and scale, read them back, and get them in the SQL type declaration. Reject combinations that the server would refuse, and ignore the two values for other column types. Code that supplies neither must keep getting exactly what it gets today.

The SqlType property answers xtype 106 with the fixed text "DECIMAL" and xtype 108 with the fixed text "NUMERIC". Nothing in the descriptor could make those answers better, because its constructor takes a length, an xtype, a name and a collation, and the fields hold just those. The gap therefore starts at construction, and the type text is merely where it shows.

It matters because the bare name is valid T-SQL. A declaration with no precision and scale does not fail; the server fills in its defaults of 18 and 0. A column that really holds two decimals, redeclared from this text, becomes a whole-number column, and values are rounded on the way in. An error would at least be noticed, whereas this goes through quietly. That makes it worth fixing ahead of cosmetic points in the same switch.

Take a price column with length 9, xtype 106, precision 10 and scale 2. Today the caller can pass only the first two of those numbers, and SqlType gives "DECIMAL". A variable declared that way stores 12.75 as 13. Once the descriptor knows the other two values, SqlType gives "DECIMAL(10,2)" and 12.75 survives. The same inputs with xtype 108 go from "NUMERIC" to "NUMERIC(10,2)".

Deriving the numbers from the length is tempting, since the length is already there, but it cannot work. For these types the length is a count of storage bytes, and one byte count covers a whole range of precisions: 9 bytes serves everything from 10 to 19 digits. It says nothing at all about scale. The values have to come from whoever reads the column's metadata, so they must be constructor input.

I add a second constructor with two extra parameters and leave the four-argument signature as it is. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and any assembly built against the old one would need rebuilding. With an overload, the short form simply forwards to the long form with both values absent. The length handling, including the -1 rule, then still lives in one body and cannot drift apart between the two.

Both new parameters are nullable integers. A sentinel such as -1 would echo how the length marks MAX, but here zero is a perfectly good scale and "not known" is a separate state that deserves its own representation. Null also fits what a catalogue query yields for columns where scale has no meaning, so a caller can pass such a value through without inventing a substitute.

That leads to the question of the other column types. A loader will probably loop over all columns and pass whatever the catalogue reports, and for character columns the reported precision is a character count, with -1 for MAX. Validating or keeping that as a decimal precision would be wrong. So the constructor looks at the two values only when the xtype is 106 or 108, and otherwise leaves both fields null. A VARCHAR column built with precision 40 thus reports no precision, and its declaration still depends on the length alone.

For the two decimal types I want bad combinations refused at construction. SQL Server accepts a precision from 1 to 38 and a scale from 0 up to the precision. Precision 39, precision 0, scale -1, or scale 11 with precision 10 each raise an ArgumentOutOfRangeException naming the parameter. A scale with no precision raises an ArgumentException, because T-SQL has no way to write it. Falling back to the bare name in these cases would bring back the very silent rounding I am trying to remove. These exceptions can only come from the new constructor, since the old one always passes nulls and nulls pass the check.

A precision without a scale is legitimate, and I let it through. T-SQL allows a single number in the parentheses and takes the scale as 0, so precision 10 alone gives "DECIMAL(10)". Writing the 0 explicitly would mean the same to the server, but the descriptor would then claim something its caller never said, and the Scale property would disagree with the text. When neither value is given the suffix is an empty string and the result is exactly "DECIMAL" or "NUMERIC", as now.

The two switch cases need the same tail, so I build it in one private method and let each case append it to its own name. The check and the test for the two xtypes are static helpers, as they touch no instance state. The upper limit of 38 gets a named constant beside the fields, because a bare 38 inside a condition would tell a later reader very little. Precision and Scale become read-only properties in the same shape as Collation, which keeps the object fixed once built.

Some comments need to follow. The header lists what the class holds and would be incomplete without the two new values, and the summary on SqlType speaks only of lengths being appended. I extend both, and the four-argument constructor gets a summary saying that decimals are declared by their bare names there. Someone who wonders why a declaration lacks its digits then finds the answer at the constructor they called.

A test should pin the unchanged path first: four arguments with xtype 106 and 108 give "DECIMAL" and "NUMERIC", with both new properties null. Then come the full form for each type, the precision-only form, and the edges 1 with 0, 38 with 0 and 38 with 38, all accepted. The rejected cases are the ones I named earlier. Last, xtype 167 with length 40 and precision -1 must construct without complaint, give "VARCHAR(40)" and report a null precision.

One thing stays outside this work. The improvement only reaches a declaration when the code that builds descriptors passes the two values along, and that code probably reads them from the same catalogue rows as the length. Which places do so still has to be checked, and each can move over on its own, because the short constructor keeps its meaning in the meantime.

@@ -1,6 +1,7 @@
 /*
- * Holds one database column's length, xtype, exact-case name and collation, and derives a SQL type
- * declaration and type-category flags from them. The values are fixed at construction. A length of
+ * Holds one database column's length, xtype, exact-case name, collation and, for DECIMAL and
+ * NUMERIC, precision and scale. From them it derives a SQL type declaration and type-category
+ * flags. The values are fixed at construction. A length of
  * -1 becomes Int32.MaxValue, which SqlType reads as the MAX marker. The category checks are
  * delegated to the Mercator API by xtype.
  */
@@ -18,12 +19,30 @@
 		private Int32 _Xtype;
 		private string _NameCaseSensitive;
 		private string _Collation;
+		private Int32? _Precision; // null when not known or not a DECIMAL or NUMERIC column
+		private Int32? _Scale; // null in the same cases, or when only the precision is known
+
+		private const Int32 MaxDecimalPrecision = 38; // limit set by SQL Server
 
 		#endregion Private fields -----------------------------------------------
 
 		#region Constructors #####################################################
 
+		/// <summary>
+		/// Describes a column without precision and scale. DECIMAL and NUMERIC columns are then
+		/// declared by their bare names.
+		/// </summary>
 		public FieldDescriptor(Int32 length, Int32 xtype, string nameCaseSensitive, string collation)
+			: this(length, xtype, nameCaseSensitive, collation, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Describes a column with its precision and scale. Both are ignored unless the column is
+		/// DECIMAL or NUMERIC, and null means not known.
+		/// </summary>
+		public FieldDescriptor(Int32 length, Int32 xtype, string nameCaseSensitive, string collation,
+			Int32? precision, Int32? scale)
 		{
 			this._Length = length;
 			if (this._Length == -1)
@@ -33,6 +52,14 @@
 			this._Xtype = xtype;
 			this._NameCaseSensitive = nameCaseSensitive;
 			this._Collation = collation;
+			// For other types the catalogue's precision can mean something else, such as a
+			// character count, so it is neither checked nor kept.
+			if (IsDecimalXtype(xtype))
+			{
+				CheckPrecisionAndScale(precision, scale);
+				this._Precision = precision;
+				this._Scale = scale;
+			}
 		}
 
 		#endregion Constructors --------------------------------------------------
@@ -46,7 +73,8 @@
 		/// <summary>
 		/// Maps xtype to a T-SQL type name, and variable-length types append the length. For
 		/// example, xtype 167 with length 40 gives "VARCHAR(40)", and with length -1 at
-		/// construction it gives "VARCHAR(MAX)".
+		/// construction it gives "VARCHAR(MAX)". DECIMAL and NUMERIC append precision and scale when
+		/// they are known, so xtype 106 with precision 10 and scale 2 gives "DECIMAL(10,2)".
 		/// </summary>
 		public string SqlType
 		{
@@ -68,8 +96,8 @@
 					case 98: return "SQL_VARIANT";
 					case 99: return "NTEXT";
 					case 104: return "BIT";
-					case 106: return "DECIMAL";
-					case 108: return "NUMERIC";
+					case 106: return "DECIMAL" + this.PrecisionSuffix();
+					case 108: return "NUMERIC" + this.PrecisionSuffix();
 					case 122: return "SMALLMONEY";
 					case 127: return StringTable.StringPool.GetString(277046);
 					case 173: return "BINARY";
@@ -108,6 +136,14 @@
 		public string Collation { get { return this._Collation; } }
 
 		/// <summary>
+		/// Precision and scale of a DECIMAL or NUMERIC column, or null when they were not given.
+		/// They are always null for other types.
+		/// </summary>
+		public Int32? Precision { get { return this._Precision; } }
+
+		public Int32? Scale { get { return this._Scale; } }
+
+		/// <summary>
 		/// These category flags depend only on xtype, never on length or collation.
 		/// </summary>
 		public bool IsString { get { return Api.IsXtypeString(this._Xtype); } }
@@ -121,5 +157,47 @@
 		public bool IsBytes { get { return Api.IsXtypeBytes(this._Xtype); } }
 
 		#endregion Properties ----------------------------------------------------
+
+		#region Private methods ##################################################
+
+		private static bool IsDecimalXtype(Int32 xtype)
+		{
+			return xtype == 106 || xtype == 108;
+		}
+
+		/// <summary>
+		/// Rejects combinations that SQL Server refuses in a DECIMAL or NUMERIC declaration.
+		/// </summary>
+		private static void CheckPrecisionAndScale(Int32? precision, Int32? scale)
+		{
+			if (!precision.HasValue)
+			{
+				if (scale.HasValue)
+				{
+					throw new ArgumentException("A scale requires a precision.", "scale");
+				}
+				return;
+			}
+			if (precision.Value < 1 || precision.Value > MaxDecimalPrecision)
+			{
+				throw new ArgumentOutOfRangeException("precision");
+			}
+			if (scale.HasValue && (scale.Value < 0 || scale.Value > precision.Value))
+			{
+				throw new ArgumentOutOfRangeException("scale");
+			}
+		}
+
+		/// <summary>
+		/// Gives for example "(10,2)", "(10)" without a scale, or "" without a precision.
+		/// </summary>
+		private string PrecisionSuffix()
+		{
+			if (!this._Precision.HasValue) return "";
+			if (!this._Scale.HasValue) return "(" + this._Precision.Value.ToString() + ")";
+			return "(" + this._Precision.Value.ToString() + "," + this._Scale.Value.ToString() + ")";
+		}
+
+		#endregion Private methods -----------------------------------------------
 	}
 }
